Once a path request has been accepted, there is no way to withdraw it. If the agent that asked is disabled or destroyed before the path is ready, its callback still runs against a dead owner. Callers need to be able to cancel a pending request by its id, so that its callback never fires.

Right now `RequestPath` stores the caller's callback in `_requestCallbacks` under the request id once the provider accepts the request. `OnFindingPathComplete` runs that callback when the path arrives, then removes it and returns the request to `_pathRequestPool`. Nothing else touches the dictionary. A caller that no longer wants the result cannot stop the callback from being invoked.

The simplest cancellation that stays inside this class is to drop the stored callback. I will add a public method that removes the id from `_requestCallbacks` and returns whether something was pending. I will not try to pull the request out of the provider's queue: this class only ever calls `AlreadyInQueue`, `RequestPath` and `Run` on the provider, and it probably offers no removal. Letting the search finish and ignoring the result is cheaper than extending the provider. That choice has two consequences. First, `OnFindingPathComplete` currently releases the request only inside the branch that found a callback. A cancelled request would therefore never return to the pool, so the release has to move out of that branch and run in every case. Second, if the same id is requested again while the cancelled request is still queued, the early `AlreadyInQueue` return would report success without storing a callback, and the new caller would never hear back. That branch should add the new callback when no callback is stored for the id. It keeps the existing one otherwise, and its comment has to say so.

Example: request 7 is accepted and its owner then calls cancel with 7. Today there is no such call, and the callback runs when the path is found. With the change, the call returns true and the path arrives with no callback to invoke. The request still goes back to the pool. A second cancel for 7 returns false. If 7 is requested again before the provider reaches it, the call returns true and the path goes to the new callback. A test should check that a cancelled callback is never invoked, that re-requesting while queued delivers the path to the new callback, and that a cancel for an unknown id returns false.

Uncancelled requests behave exactly as before: the callback is invoked, removed and the request released.

@@ -154,9 +154,14 @@
 
         public bool RequestPath(int requestId, AgentLayer agentLayer, GridPos startCell, GridPos endCell, Action<List<GridPos>> OnComplete)
         {
-            // An id already in the queue counts as success, and its stored callback is kept.
+            // An id already in the queue counts as success, and its stored callback is kept. If
+            // the request was cancelled while queued, the new callback takes the empty slot.
             if (_pathProvider.AlreadyInQueue(requestId))
             {
+                if (!_requestCallbacks.ContainsKey(requestId))
+                {
+                    _requestCallbacks.Add(requestId, OnComplete);
+                }
                 return true;
             }
 
@@ -182,6 +187,15 @@
             return isRequested;
         }
 
+        /// <summary>
+        /// Drops the callback of a pending request so it is not invoked when the path is found.
+        /// Returns false when no callback is pending for requestId.
+        /// </summary>
+        public bool CancelPathRequest(int requestId)
+        {
+            return _requestCallbacks.Remove(requestId);
+        }
+
         private void OnFindingPathComplete(PathRequest request, List<GridPos> path)
         {
             int key = request.RequestId;
@@ -191,8 +205,9 @@
                 _requestCallbacks[key].Invoke(path);
                 // The callback is removed after it runs, so the same id can be requested again.
                 _requestCallbacks.Remove(key);
-                _pathRequestPool.ReleaseItem(request);
-            }
+            }
+            // A cancelled request has no callback but still goes back to the pool.
+            _pathRequestPool.ReleaseItem(request);
         }
         #endregion
     }
